The shadow test for a jumping kid can pass while the behaviour it is named after is broken. It stops watching as soon as the shadow disappears, at any point in the jump. It never checks that the kid ends up attached or that the shadow is gone afterwards. Its "rose high enough" and "shrank enough" limits are fixed numbers rather than being measured from where the kid and shadow start.

The test should fail if:
- the shadow vanishes while the kid is still airborne,
- the kid never lands on the nanny, or
- the shadow lingers after the kid attaches.

Today the test spawns a basic kid at x = -3.5, then steps in 0.05 s increments for at most 30 steps. The loop condition stops early once the kid's parent becomes the attached-kids container. Inside the loop, an inactive shadow simply ends the loop with `break`. On every step where the shadow is visible, the test checks that the shadow sits at y = -2.8229 and follows the kid's x. It also tracks the kid's highest y and the shadow's smallest y scale. At the end it asserts `highest > -2.2f` and `smallest < 0.5f`, with `highest` seeded at -2.5 and `smallest` seeded at 1.

The weak spot is what the test accepts as an ending. The loop treats "shadow hidden" and "kid attached" as equally good reasons to stop, and nothing afterwards asks which one happened. Suppose the shadow is switched off halfway through the jump, just after the kid has passed its peak and the shadow has shrunk. Then both final assertions still hold and the test passes, although the shadow did not stay on the ground. The same holds for a kid that jumps but never attaches and falls back. As long as it got high enough, the loop runs out its 30 steps and the test passes. The reverse case also gets through: a kid that attaches while its shadow stays visible on the floor. The loop stops on the parent check, and the shadow's final state is never looked at.

The seeds are a second, smaller issue. -2.5 and 1 are guesses at the kid's ground height and the shadow's resting scale. If the kid's resting y ever sits above -2.2, the height assertion holds with no jump at all. The scale assertion likewise depends on the prefab's shadow scale being exactly 1.

I want the test to read the starting state and then demand the full sequence. I will take `ground` from the kid's y before the first step and `fullSize` from the shadow's y scale before the first step, and seed `highest` and `smallest` from those. While the kid is not yet attached, the shadow must be active; that becomes an assertion inside the loop instead of a reason to leave it. The loop breaks only when the kid's parent becomes `Attached`. After the loop, the test asserts that the kid really is attached and that the shadow is now inactive. The two final checks become `highest > ground + 0.3f` and `smallest < fullSize / 2`. For a kid resting at -2.5 with a shadow scale of 1, those give the same limits the test uses now, -2.2 and 0.5.

I considered keeping `break` on a hidden shadow and only adding the attachment check after the loop. That would reject a kid that never attaches. But a shadow that vanishes mid-air would still end the loop, and the later attachment check would then fail or pass by accident of timing, not because of the shadow. Making shadow visibility a per-step assertion until attachment states the rule directly and reports the step where it breaks.

Because the test now insists on attachment, the step budget matters. The earlier basic-kid test shows a kid reaching x = -4 after two seconds and jumping some time after that. A kid placed at -3.5 is already past that point, so it should jump at once. I still do not want a slightly longer jump arc to fail on a budget of exactly 1.5 s. I am raising the bound to 40 steps, 2 s in total, and moving the parent check from the loop header into the body, directly after each step.

With concrete cases: a kid that jumps to y = -1.9, shrinks its shadow to 0.4 and attaches, with the shadow hiding on attach, passes both before and after. A kid whose shadow turns off at y = -2.0 on the way down, before attaching, passes today but now fails the in-loop `Assert.True(shadow.gameObject.activeSelf)`. A kid that attaches with its shadow still showing passes today but now fails `Assert.False(shadow.gameObject.activeSelf)`. A kid that never attaches within 2 s now fails `Assert.Equal(Attached, kid.parent)`.

The existing per-step checks on the shadow's y of -2.8229 and on it tracking the kid's x stay as they are. Nothing outside this test changes, and the shared helpers it calls are used exactly as before.

@@ -174,20 +174,24 @@
     {
         Quiet();
         Transform kid = Kid("Miudito (0)", -3.5f).transform, shadow = kid.FindChild("shadow");
-        float highest = -2.5f, smallest = 1;
-        for (int i = 0; i < 30 && kid.parent != Attached; i++)
+        float ground = kid.position.y, fullSize = shadow.localScale.y;
+        float highest = ground, smallest = fullSize;
+        for (int i = 0; i < 40; i++)
         {
             Step("wait 0.05");
-            if (!shadow.gameObject.activeSelf)
+            if (kid.parent == Attached)
             {
                 break;
             }
+            Assert.True(shadow.gameObject.activeSelf);
             Assert.Equal(-2.8229f, shadow.position.y, 3);
             Assert.Equal(kid.position.x, shadow.position.x, 3);
             highest = System.Math.Max(highest, kid.position.y);
             smallest = System.Math.Min(smallest, shadow.localScale.y);
         }
-        Assert.True(highest > -2.2f);
-        Assert.True(smallest < 0.5f);
+        Assert.Equal(Attached, kid.parent);
+        Assert.False(shadow.gameObject.activeSelf);
+        Assert.True(highest > ground + 0.3f);
+        Assert.True(smallest < fullSize / 2);
     }
 }
